An update that is interrupted starts again from nothing. The new version is only recorded once every listed file has arrived, so a player who loses the connection or closes the game near the end downloads the whole list again, and the confirm shows the full size again.

Files that an interrupted update already saved should not be fetched a second time for the same server version, and the size shown should cover only what is still to come. A file that changed since it was saved, or belongs to another version, must be fetched again. A finished update must leave the same version and resource list as today.

DownLoadRes hands the whole serverResList to Download, with SaveFile as the handler for each file, and only the finish callback calls SaveLocalRes with the list and the server version. Until that callback runs, nothing says which files have already landed in the documents folder. If the game closes halfway, the old version is still the recorded one, so the next start probably goes through the same update again, and every name is requested again although some of the files are already there.

The size has the same problem. updateTotalSize is added up while the server list is parsed, from every size in it, with no regard to what is on disk. LoginManagerController checks that value for being above zero, so after an interruption the player is asked about the full amount once more. Skipping files without correcting the number would announce a download that is larger than the real one.

I don't want to record the new version early, nor add names to UPDATE_RES_LIST file by file. That list decides which files replace the packaged ones, and the version stands for a complete set. Writing either before the end would claim a finished state that doesn't exist. The progress needs its own record, which only the updater reads.

Checking the folder alone, by seeing whether a file of the listed name and size exists, is tempting because it needs no extra file. It isn't safe: a file from the previous version can have the same name and the same length with different content, and sizes may be left out of the server list altogether. The record therefore has to say which server version the files were fetched for.

So I keep a small text file, UPDATE_PROGRESS, in the documents folder. Its first line is the server version, and each further line describes one saved file: name, length in bytes and last write time in UTC ticks. ReadSavedRes accepts a name only if the first line equals serverVersion, the file still exists, the recorded line equals the one GetProgressLine builds from the file now, and the length agrees with the server's size where one is given.

The write time is there because length is weak evidence for databases. Their files tend to grow in whole pages, so a rewritten one can easily keep its length, and the class comment already says that SQLiteDataInit deals with database names in this folder. If anything touches a file after it was saved, its line no longer matches and the file is fetched again. Being wrong in that direction costs only one download.

Comparing whole lines also deals with a record cut off in the middle of an append. A half-written line can't equal the full line for its file, so that file simply counts as missing. DownLoadRes rewrites the record before fetching, keeping only the lines that still hold, so the next append never lands behind a torn one. The same rewrite replaces a record that belongs to another version before any file of the new version is written.

The order within one file matters too. SaveFile runs first and the line is appended afterwards, so a crash between the two leaves a file without a line, which is fetched again. The opposite order could vouch for a file that was never written.

Take server version "1.2" with the lines "a.unity3d,1048576" and "b.unity3d,3145728", and an update that stops after the first file. On the next attempt the present lines add up 4194304 bytes, set updateTotalSize to 4 and request both files. With the new lines, the record holds "1.2" and a line for a.unity3d that still matches, so only b.unity3d remains, updateTotalSize becomes 3 and one file is requested.

If the server has moved on to "1.3" in the meantime, the first line of the record differs, ReadSavedRes returns an empty list and both files are fetched, exactly as now. If the version is still "1.2" but the server lists a.unity3d with 1048580 bytes, the length check fails and that file is fetched again while any other valid one is kept.

An interruption can also come after the last file but before the version is written. Then nothing remains, updateTotalSize is 0 and isNeedDownloadRes is still true, because it looks only at serverVersion. DownLoadRes passes an empty list, which the existing comment already describes as a download that just records the new version. I extend that comment, since an empty server list is no longer the only way to get there.

The finish callback must go on passing the complete serverResList to SaveLocalRes, not just the names fetched in this run. Otherwise files saved before the interruption would never be entered in UPDATE_RES_LIST and the game would keep using the packaged ones. SaveLocalRes deletes the record after it has written the version. ResourceUpdateFromLocal calls that method as well, and dropping the record there is right, because it has just put other content in place. If the game dies between those two steps, the leftover record does no harm: it carries a version that is already applied.

The size can only be worked out once both the version and the list are known, so the sum moves from the list handler to the finish handler, ahead of parseFinishCallBack. For that I need sizes by name, which the addSize callback of ParseResList doesn't provide. An overload with a different callback would make the existing calls that pass null ambiguous, so I keep its signature and move the line splitting into a private ParseResLines, which the server list, the plain name lists and the record all share. Sizes are still parsed only where someone asks for them, and a malformed size still throws from the list handler.

A test should write a record and matching files into a temporary documents folder and pin down which names remain: all of them for a different version, only the missing ones for the same version, and again the touched one after a rewrite of equal length. It should also check that a resumed update ends with every listed name in UPDATE_RES_LIST, the new version in LOCAL_VERSION and no record left. The progress callback probably counts over the files of the current run, which suits the smaller size shown, but that still has to be checked in DownLoadMananger.

@@ -13,6 +13,8 @@
 /// Documents folder: LOCAL_VERSION holds the version of the content there; UPDATE_RES_LIST holds
 /// the names (one per line, no size) of the files there that replace the packaged ones
 /// (LocalResourceManager loads each of them, SQLiteDataInit rewrites the database names).
+/// UPDATE_PROGRESS is there only while an update is unfinished: the server version on the first
+/// line, then "name,size,write time" for each file already saved, so that the next try skips them.
 /// </summary>
 public class ResourceUpdate
 {
@@ -27,7 +29,12 @@
     public static readonly string UPDATE_RES_LIST = "updateResList.txt";
 
     /// <summary>
-    /// Size of the listed files in MB (shown by LoginDownloadView; 0 skips its confirm).
+    /// 未完成的更新进度
+    /// </summary>
+    private static readonly string UPDATE_PROGRESS = "updateProgress.txt";
+
+    /// <summary>
+    /// Size of the listed files still to download in MB (shown by LoginDownloadView; 0 skips its confirm).
     /// </summary>
     public static float updateTotalSize;
 
@@ -41,6 +48,9 @@
     private string serverVersion;
     private List<string> serverResList = new List<string>();
 
+    // Size in bytes of each file of serverResList that was listed with one.
+    private Dictionary<string, long> serverResSizes = new Dictionary<string, long>();
+
     // Names read from the documents' UPDATE_RES_LIST.
     private List<string> localResList;
 
@@ -89,8 +99,8 @@
     }
 
     /// <summary>
-    /// True once a server version was fetched and not yet applied (its list may be empty: the
-    /// download then only records the new version).
+    /// True once a server version was fetched and not yet applied (its list may be empty, or all
+    /// of it saved by an interrupted update: the download then only records the new version).
     /// </summary>
     public bool isNeedDownloadRes()
     {
@@ -110,13 +120,31 @@
             }
             else if (fileName == UPDATE_RES_LIST)
             {
-                long totalBytes = 0;
-                serverResList = ParseResList(w.text, delegate(long size) { totalBytes += size; });
-                // Rounded up to 0.01 MB, so any size above zero shows and asks.
-                updateTotalSize = (float)(Math.Ceiling(totalBytes * 100 / (1024.0 * 1024.0)) / 100);
+                serverResSizes = new Dictionary<string, long>();
+                ParseResLines(w.text, delegate(string[] values)
+                {
+                    if (values.Length > 1)
+                    {
+                        serverResSizes[values[0]] = long.Parse(values[1]);
+                    }
+                });
+                serverResList = ParseResList(w.text, null);
             }
         }, delegate()
         {
+            // Only here are both the version and the list known.
+            long totalBytes = 0;
+            List<string> remaining = GetRemainingRes(ReadSavedRes());
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                long size;
+                if (serverResSizes.TryGetValue(remaining[i], out size))
+                {
+                    totalBytes += size;
+                }
+            }
+            // Rounded up to 0.01 MB, so any size above zero shows and asks.
+            updateTotalSize = (float)(Math.Ceiling(totalBytes * 100 / (1024.0 * 1024.0)) / 100);
             GLogger.Log("ResourceUpdate server version " + serverVersion + ", files " + serverResList.Count);
             if (parseFinishCallBack != null)
             {
@@ -126,11 +154,86 @@
     }
 
     /// <summary>
-    /// 下载资源: each listed file into the documents folder, then the new version, then updateFinish.
+    /// Names an interrupted update to this server version already saved: the files that are still
+    /// as UPDATE_PROGRESS describes them and have the size the server lists.
+    /// </summary>
+    private List<string> ReadSavedRes()
+    {
+        List<string> saved = new List<string>();
+        string path = GameUtils.getPersistentPath() + UPDATE_PROGRESS;
+        if (!File.Exists(path))
+        {
+            return saved;
+        }
+        string content = File.ReadAllText(path, Encoding.UTF8);
+        int versionEnd = content.IndexOf('\n');
+        if (versionEnd < 0 || content.Substring(0, versionEnd) != serverVersion)
+        {
+            return saved;
+        }
+        ParseResLines(content.Substring(versionEnd + 1), delegate(string[] values)
+        {
+            string filePath = GameUtils.getPersistentPath() + values[0];
+            // A line cut off by the interruption differs too.
+            if (!File.Exists(filePath) || string.Join(",", values) != GetProgressLine(values[0]))
+            {
+                return;
+            }
+            long size;
+            if (!serverResSizes.TryGetValue(values[0], out size) || size == new FileInfo(filePath).Length)
+            {
+                saved.Add(values[0]);
+            }
+        });
+        return saved;
+    }
+
+    /// <summary>
+    /// The names of serverResList that are not among the saved ones.
+    /// </summary>
+    private List<string> GetRemainingRes(List<string> saved)
+    {
+        List<string> remaining = new List<string>();
+        for (int i = 0; i < serverResList.Count; i++)
+        {
+            if (!saved.Contains(serverResList[i]))
+            {
+                remaining.Add(serverResList[i]);
+            }
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// The UPDATE_PROGRESS line for a file as it is now in the documents folder.
+    /// </summary>
+    private static string GetProgressLine(string fileName)
+    {
+        FileInfo file = new FileInfo(GameUtils.getPersistentPath() + fileName);
+        return fileName + "," + file.Length + "," + file.LastWriteTimeUtc.Ticks;
+    }
+
+    /// <summary>
+    /// 下载资源: each listed file not saved yet into the documents folder, then the new version,
+    /// then updateFinish.
     /// </summary>
     public void DownLoadRes()
     {
-        Download(GlobalConfig.ResUrl, serverResList, SaveFile, delegate()
+        List<string> saved = ReadSavedRes();
+        // Written anew, without another version's files and lines that no longer hold.
+        StringBuilder sb = new StringBuilder();
+        sb.Append(serverVersion + "\n");
+        for (int i = 0; i < saved.Count; i++)
+        {
+            sb.Append(GetProgressLine(saved[i]) + "\n");
+        }
+        string progressPath = GameUtils.getPersistentPath() + UPDATE_PROGRESS;
+        File.WriteAllText(progressPath, sb.ToString(), new UTF8Encoding(false));
+        Download(GlobalConfig.ResUrl, GetRemainingRes(saved), delegate(string fileName, WWW w)
+        {
+            SaveFile(fileName, w);
+            File.AppendAllText(progressPath, GetProgressLine(fileName) + "\n", new UTF8Encoding(false));
+        }, delegate()
         {
             SaveLocalRes(serverResList, serverVersion);
             serverVersion = null;
@@ -188,6 +291,8 @@
         }
         File.WriteAllText(GameUtils.getPersistentPath() + UPDATE_RES_LIST, sb.ToString(), new UTF8Encoding(false));
         File.WriteAllText(GameUtils.getPersistentPath() + LOCAL_VERSION, version, new UTF8Encoding(false));
+        // The content is complete now, nothing is left to resume.
+        File.Delete(GameUtils.getPersistentPath() + UPDATE_PROGRESS);
     }
 
     /// <summary>
@@ -196,20 +301,35 @@
     public static List<string> ParseResList(string content, Action<long> addSize)
     {
         List<string> names = new List<string>();
+        ParseResLines(content, delegate(string[] values)
+        {
+            names.Add(values[0]);
+            if (values.Length > 1 && addSize != null)
+            {
+                addSize(long.Parse(values[1]));
+            }
+        });
+        return names;
+    }
+
+    /// <summary>
+    /// Splits each line at its commas; eachLine gets the trimmed values of every line with a name.
+    /// </summary>
+    private static void ParseResLines(string content, Action<string[]> eachLine)
+    {
         string[] lines = content.Split('\n');
         for (int i = 0; i < lines.Length; i++)
         {
-            string[] values = lines[i].Trim().Split(',');
-            if (values[0].Trim().Length == 0)
+            string[] values = lines[i].Split(',');
+            for (int j = 0; j < values.Length; j++)
+            {
+                values[j] = values[j].Trim();
+            }
+            if (values[0].Length == 0)
             {
                 continue;
             }
-            names.Add(values[0].Trim());
-            if (values.Length > 1 && addSize != null)
-            {
-                addSize(long.Parse(values[1].Trim()));
-            }
-        }
-        return names;
+            eachLine(values);
+        }
     }
 }
